Scent details can go missing from the plant card. The flower and the leaf each have two scent fields, but the aroma box decides whether it has anything to show by looking at only one of each. A plant with nothing but the second fields filled shows no scent there, although the data exists. The leaf strip also ignores the leaf's second scent field. Wherever the card shows flower or leaf scent, a value in either field should be enough to appear. A project's own aroma text must still win.

Each plant part has a pair of scent fields: FlowerScent and FlowerScents for the flower, LeafScent and LeafScents for the leaf. The card reads them in three places, and the three do not agree. FlowerStrip joins both flower fields. LeafStrip reads LeafScent alone. AromaText joins both pairs when it writes its lines, but its opening condition looks at only FlowerScent and LeafScent. That condition decides whether the lines are written at all, so it is the heart of the problem.

The condition returns T("aroma") in two situations: when P("aroma") has text, and when both FlowerScent and LeafScent are empty. The first is right, because the project's own wording should win. The second is meant to say that there is no scent data to compose from, but it does not test that. It ignores the very fields that the code below it goes on to join, so the method can leave early while holding something worth showing.

Take a plant whose own aroma is blank, whose FlowerScents is "Jasmine", and whose other three scent fields are blank. Under the present lines both tested lengths are 0, so the method returns T("aroma"), built from an aroma field with no text in it, and "Jasmine" never reaches the box. Under the new lines the flower words come to "Jasmine", the emptiness test fails, and the box gets a single line reading "flower Jasmine". The leaf line is skipped because its value has length 0.

A second plant shows the disagreement between boxes. Let FlowerScent be "Fragrant" and LeafScents be "Citrus", with the rest blank. Today the aroma condition lets this one through, since FlowerScent has a length, and the box writes both a flower line and a leaf line with "Citrus". The leaf strip of the same card passes only the empty LeafScent to its scent item, so it shows no leaf scent. With the joined words used there too, the strip shows "Citrus" and the two boxes tell the same story.

The smallest repair would be to add two more length checks to the condition and a join to LeafStrip. I don't favour it, because the field pairs would then be spelled out in even more places, and the present fault comes from exactly that: one reader of the pair knows both halves and another knows one. I would rather have one small method for the flower's words and one for the leaf's, and let both strips and the aroma text ask those. The condition then tests the same strings that the lines print, so the two cannot drift apart.

I considered a single helper that takes a prefix such as "Flower" and builds both field names from it. It saves a few lines, but it hides the full field names from anyone searching for where LeafScents is read. Two methods with the literal names are plainer and match how the rest of these builders call A. Both sit directly after A, since they are a thin layer over it.

Inside AromaText I split the combined condition in two. The own text is checked first and returns at once. Only then are the two joined strings taken and tested together for emptiness. The outcome for a filled aroma field stays what it is now, and a plant with nothing in any of the four fields still falls back to T("aroma"). The order of flower before leaf, the line break between them and the styling of the keys are untouched, because the add delegate stays as it is.

The new test relies on PlantFields.Join giving an empty string when both inputs are blank. I have good reason to expect that: the existing add delegate already depends on it, since it skips a value by its length, and a plant with only a leaf scent would otherwise get a bare flower key today. The case of one filled input is similar, and Join probably returns that word without a stray separator. Whether it also drops a word repeated in both fields still has to be checked, but the flower strip already lives with whatever it does.

For LeafStrip there is one visible consequence beyond the missing value appearing. A plant that has both leaf fields filled now shows both in the scent item, where it showed only LeafScent before. That is what the flower strip does already and what the task asks for. The summary on LeafStrip should mention it, and the one on AromaText must stop saying that the two single fields decide the fallback, because that becomes false.

A test should pin down the aroma box with each of the four fields filled alone, expecting one line with the right key each time, then with all four blank, expecting the fallback. It should also fill aroma along with every scent field and expect only the own text. For the leaf strip, the cases that matter are LeafScents alone, where the scent item must be present, and both leaf fields blank, where it must be absent. The flower strip needs one check that its joined text is unchanged, since it only moves to the shared method.

@@ -248,6 +248,25 @@
         }
 
         /// <summary>
+        /// The flower's scent as one text, joined from its two fields. Either field may be the only
+        /// one filled, so every box that shows or tests flower scent reads it here. Empty only when
+        /// both are blank.
+        /// </summary>
+        string FlowerScentWords()
+        {
+            return PlantFields.Join(new[] { A("FlowerScent"), A("FlowerScents") });
+        }
+
+        /// <summary>
+        /// The leaf's counterpart of FlowerScentWords, joined from LeafScent and LeafScents. Empty
+        /// only when both are blank.
+        /// </summary>
+        string LeafScentWords()
+        {
+            return PlantFields.Join(new[] { A("LeafScent"), A("LeafScents") });
+        }
+
+        /// <summary>
         /// A null strip returns main unchanged, so blocks without strip data get no extra wrapper.
         /// </summary>
         UIElement WithStrip(UIElement main, UIElement strip)
@@ -452,8 +471,9 @@
 
         /// <summary>
         /// Nine leaf items. The first five carry an icon group, colour compares the growing-season
-        /// colours with A("ChanginSeasonColors"), and the rest are plain text. Only non-blank
-        /// fields appear, and the strip is null if all are blank.
+        /// colours with A("ChanginSeasonColors"), and the rest are plain text. The scent item draws
+        /// on both of the leaf's scent fields. Only non-blank fields appear, and the strip is null
+        /// if all are blank.
         /// </summary>
         UIElement LeafStrip()
         {
@@ -466,7 +486,7 @@
                 Colours("colour", A("GrowingSeasonColors"), "leaf", A("ChanginSeasonColors")),
                 Item("texture", A("LeafTextures")),
                 Item("length", Cm(A("LeafLength"))),
-                Item("scent", A("LeafScent")));
+                Item("scent", LeafScentWords()));
         }
 
         /// <summary>
@@ -480,7 +500,7 @@
                 Item("time", A("FlowerSeasons")),
                 Item("size", Cm(A("FlowerSizeRange"))),
                 Item("type", A("FlowerType")),
-                Item("scent", PlantFields.Join(new[] { A("FlowerScent"), A("FlowerScents") })),
+                Item("scent", FlowerScentWords()),
                 Tick("showy", A("FlowerShowiness")));
         }
 
@@ -736,14 +756,18 @@
         }
 
         /// <summary>
-        /// The project's own aroma text wins when present. It is also used when both single scent
-        /// fields are blank. Otherwise it builds "flower …" and "leaf …" lines from the joined
-        /// scent fields.
+        /// The project's own aroma text wins when present. Otherwise it builds "flower …" and
+        /// "leaf …" lines from the joined scent fields, and any one of the four fields is enough to
+        /// give a line. With all four blank it falls back to T("aroma").
         /// </summary>
         UIElement AromaText()
         {
-            if (P("aroma").Length > 0 || (A("FlowerScent").Length == 0 && A("LeafScent").Length == 0))
-                return T("aroma");
+            if (P("aroma").Length > 0) return T("aroma");
+            string flower = FlowerScentWords();
+            string leaf = LeafScentWords();
+            // The test uses the same joined words that are printed below, so a scent held only in
+            // the second field of a pair still counts.
+            if (flower.Length == 0 && leaf.Length == 0) return T("aroma");
             TextBlock tb = new TextBlock
             {
                 FontSize = 12,
@@ -760,8 +784,8 @@
                 tb.Inlines.Add(new Run(key + " ") { FontWeight = FontWeights.SemiBold, Foreground = B("HnInk2") });
                 tb.Inlines.Add(new Run(value));
             };
-            add("flower", PlantFields.Join(new[] { A("FlowerScent"), A("FlowerScents") }));
-            add("leaf", PlantFields.Join(new[] { A("LeafScent"), A("LeafScents") }));
+            add("flower", flower);
+            add("leaf", leaf);
             return tb;
         }
 
